The command data set type constants describe 0x0102 and 0x0101 as the values of element (0000,0800). The standard reserves only 0x0101, for "no data set", and lets a sender use any other value when a data set follows. A received command carrying, say, 0x0001 therefore matches neither name. We need a received value to resolve correctly to present or absent, with the documentation stating the rule. What we send must stay the same.

CommandDataSetTypeEnum has two members, DataSetPresent at 0x0102 and NoDataSetPresent at 0x0101, and its summary calls them the values of the CommandDataSetType element. That is accurate for what we write, but not for what we may read. In PS3.7 only 0x0101 is fixed, meaning that no data set follows. Every other value means that one does, and 0x0102 is merely one legal choice. The two names look like a closed set when one of them really stands for everything else.

The trouble appears when a raw value is cast to the enum. C# does not check such a cast, so 0x0001 becomes an enum value equal to neither member. A test for equality with DataSetPresent then says there is no data set, although the peer has announced one, and a switch over the two members falls through. A receiver that misreads this would probably leave the data set unread on the association. Whether any receiving code does this today still has to be checked. What I can establish here is that the constants invite it and offer no correct reading.

I don't want to add more members for values that other implementations happen to send. The set is open by definition, so such a list would never be complete, and each extra name would be another case for callers to handle. Changing 0x0102 is no help either: it is valid, and the storage commitment request passes DataSetPresent, cast to Int32, to its base constructor. Both numbers therefore stay as they are, and so does what we put on the wire.

Instead I put the rule next to the enum, as a static method InterpretCommandDataSetType that takes the raw value and returns one of the two members. It compares with NoDataSetPresent and treats everything else as DataSetPresent, which is the direction in which the standard defines it. The parameter is an int because the enum is int-based and the existing sender already casts to Int32; an unsigned 16-bit value converts to it implicitly.

With 0x0001, a plain cast gives an unnamed value, and comparing it with DataSetPresent yields false; the new method returns DataSetPresent. With 0x0101 both routes give NoDataSetPresent, and with 0x0102 both give DataSetPresent. Zero also counts as present, which may look odd but follows from the rule. An element that is missing altogether is a different matter: the caller has to detect that before it has a number to pass, and the method does not try to guess.

The enum summary has to change as well, since it would otherwise keep suggesting that the two members are exhaustive, and the class summary should mention the reading rule. Existing code gets no new behaviour by itself; receiving code has to call the method to benefit. A test should pin 0x0101 as absent, and 0x0102, 0x0000, 0x0001, 0x0100 and 0xFFFF as present, so that both neighbours of the reserved value are covered. It should also fix the numeric values of the two members.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Constants of the DICOM standard used by the query/retrieve objects and DIMSE messages of
-    /// this assembly: the element tags of the query keys and the command data set types.
+    /// this assembly: the element tags of the query keys and the command data set types, together
+    /// with the rule for reading the data set type of a received command.
     /// </summary>
     public static class DicomConstants
     {
@@ -37,12 +38,31 @@
         }
 
         /// <summary>
-        /// Values of the CommandDataSetType (0000,0800) command element (PS3.7 E.1).
+        /// Values to send in the CommandDataSetType (0000,0800) command element (PS3.7 E.1).
+        /// Only NoDataSetPresent is a fixed value of the standard. A peer may announce a data set
+        /// with any other value, not just with DataSetPresent, so do not cast a received value to
+        /// this type; pass it to <see cref="InterpretCommandDataSetType"/> instead.
         /// </summary>
         public enum CommandDataSetTypeEnum
         {
             DataSetPresent = 0x0102,
             NoDataSetPresent = 0x0101
         }
+
+        /// <summary>
+        /// Interprets the CommandDataSetType (0000,0800) value of a received command. Only 0x0101
+        /// means that no data set follows; every other value means that one does.
+        /// </summary>
+        /// <param name="commandDataSetType">The element value as received.</param>
+        /// <returns>NoDataSetPresent for 0x0101, DataSetPresent for any other value.</returns>
+        public static CommandDataSetTypeEnum InterpretCommandDataSetType(int commandDataSetType)
+        {
+            if (commandDataSetType == (int)CommandDataSetTypeEnum.NoDataSetPresent)
+            {
+                return CommandDataSetTypeEnum.NoDataSetPresent;
+            }
+
+            return CommandDataSetTypeEnum.DataSetPresent;
+        }
     }
 }
